Risk ratings in the grid are validated in only one direction. A rating's Min is checked against the Max of every rating below it. A rating's Max is checked only against its own Min, so raising a Max until it runs into the next rating's range is accepted on that row. The Min message also does not say which rating it clashes with. Two ratings that share a hierarchy position silently skip each other in every sibling check. Please make range validation work both ways, name the conflicting rating and its value, and flag duplicate hierarchy positions.

The record wraps an IRiskRating and exposes self-validation methods, one ruleset per property. CheckMin first rejects a negative Min. Then, for any rating above the first, it fails when any sibling with a lower Hierarchy has a Max greater than this Min. CheckMax does only one thing: if Max is below Min it adds "Max cannot be lower than Min." It never looks at a sibling.

That asymmetry is the gap. Take three ratings at hierarchies 1, 2 and 3 with ranges (0,5), (5,10) and (10,20). If the user raises the Max of rating 2 to 12, CheckMax on that row sees 12 >= 5 and adds nothing. The overlap exists only from rating 3's point of view, through its CheckMin, and that runs only when rating 3's Min ruleset is validated. The grid probably validates the ruleset of the edited field, so the row that is actually wrong shows no error. The new check makes CheckMax the mirror of CheckMin. When Max is not below Min, it looks for a sibling with a higher Hierarchy whose Min is below this Max. In the example, rating 3 has Min 10, which is below 12, so the Max of rating 2 now fails.

I keep the boundary rule that CheckMin already uses. Its comment says a previous Max of 5 with a Min of 5 passes, because the test is strictly rr.Max > Min. The mirror is strictly rr.Min < Max. So a following Min of 10 allows a Max of 10 and rejects 11. A rule that demanded a gap would contradict the documented Min behaviour and would make the two checks disagree about the same pair of ratings.

When Max is below Min, CheckMax keeps its current message and now returns straight away. This follows the pattern the other checks already use: only the first failing rule is reported. Comparing a range that is already inverted against the next rating's Min would only stack a second message on the same field. For that input the result is exactly what it is today, a single "Max cannot be lower than Min."

The second complaint is the messages. "Min cannot be lower than previous Max Values." tells the user that something below clashes, but not what. With ten possible positions, that means searching the grid by hand. Both range messages now name the conflicting rating by its label and give the value it clashes with. Several lower ratings can exceed a Min, so CheckMin names the one with the highest Max, which is the value the Min must at least reach. In the same way, CheckMax names the following rating with the lowest Min, which is the ceiling the Max must respect. Changing the Min message text is deliberate and is part of the request. Which rows fail does not change: a Min of 4 after a previous Max of 5 still fails and a Min of 5 still passes. The message now reads "Min cannot be lower than the Max of previous rating 'Low' (5)." if that rating is labelled Low. A sibling with a null label only leaves the quotes empty, because string.Format turns null into an empty string, so this path cannot throw.

CheckMin still lets the first rating through without comparing it to anything. I keep the Hierarchy > 1 guard as an early return, and the remaining logic reads as a single query. The set of ratings searched is the same as before. The old condition rr.Hierarchy < Hierarchy already excluded the rating itself. Running the query over the siblings, which are the ratings whose Hierarchy differs from this one, changes nothing for the lower ones.

That sibling filter appeared in two shapes: inline in the label check as rr.Hierarchy != Hierarchy, and implicitly in the Min check. The new Max check needs it a third time. I pull it into one private property that returns _rating.Parent.RiskRatings without the ratings sharing this Hierarchy. The label check switches to it with the same meaning: case-insensitive comparison, same-hierarchy entries skipped. Its comment about skipping siblings with the same Hierarchy stays true. Because the property is private, nothing outside the class changes. The model still builds records from an IRiskRating and still reads Root back to remove one.

That shared filter is exactly why duplicate hierarchies matter. Every sibling check identifies "this rating" by Hierarchy. If two ratings both sit at position 3, each treats the other as itself. Their labels can be identical, their ranges can overlap completely, and neither check notices. The RangeValidator on Hierarchy only enforces 1 to 10. It does not enforce uniqueness. I add a self-validation under the existing Hierarchy ruleset. It fails when another rating in the parent has the same Hierarchy, and it reports "The hierarchy should be a unique value.", worded to match the label check. The property stays read-only, so this is a consistency report, not something the user types. It still belongs on the row, because the other checks on that row cannot be trusted while it fails.

For that check I cannot reuse the sibling property, since it removes exactly the ratings I am looking for. I also should not assume whether RiskRatings contains the wrapped rating itself. The label check's need to skip the same hierarchy suggests that it probably does, but counting occurrences would break if it does not. Testing for any entry that is not the same reference as _rating and has the same Hierarchy works either way. Records are created around the very objects the template returns, so reference identity is the right notion of "itself" here.

Edge cases. The last rating has no following sibling, so the new Max query finds nothing and only the Max < Min rule applies, exactly as today. A negative Min with a Max at or above it still passes CheckMax, as before. The negative Min is reported on the Min field, and I do not duplicate that. A following rating whose own range is inverted can still trigger the Max check when its Min is below this Max. That is correct, because the values really do overlap from this row's side.

One thing is probably still needed outside this class. When a Max changes, the neighbour above may now pass or fail its Min check, and when a Min changes, the row below may change its Max result. Whether the grid revalidates neighbouring rows after an edit still has to be checked in the control. This class can only make each row's own verdict correct and self-explanatory.

Tests should cover the following. For the three-rating example, raising rating 2's Max to 12 fails on rating 2 and names rating 3 with 10, while a Max of 10 passes. A Min of 4 after a previous Max of 5 fails, and the message names that rating and 5. Two lower ratings with Max 5 and 8 make a Min of 6 report the one with 8. Max below Min still produces only the original message. Two ratings at the same hierarchy each fail the Hierarchy ruleset, while distinct hierarchies pass. The label checks and the Min check for the first rating should behave exactly as before.

The header comment at the top of the class describes what the self-validation covers. I update it to mention the Hierarchy check, the two-way range checks and the named conflicts, and I extend the comment on Hierarchy to say that a shared position is now reported rather than silently skipped.

@@ -1,10 +1,13 @@
 /*
  * Wraps one risk rating so it can be edited and validated in a grid. Each property reads or writes
- * straight through to the wrapped IRiskRating. Self-validation methods check the label, Min and
- * Max against the sibling ratings reached through the rating's Parent. Each check uses a ruleset
- * named after its property, so one field can be validated on its own.
+ * straight through to the wrapped IRiskRating. Self-validation methods check the Hierarchy, label,
+ * Min and Max against the sibling ratings reached through the rating's Parent. Ranges are checked
+ * in both directions: Min against the ratings below and Max against the ratings above, and the
+ * message names the rating it clashes with. Each check uses a ruleset named after its property, so
+ * one field can be validated on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
 using Lorleno.Common.Toolkit.Validation;
@@ -35,7 +38,8 @@
         public int Hierarchy
         {
             // Read-only. Hierarchy is the rating's position and also how the checks below tell
-            // this rating from its siblings.
+            // this rating from its siblings. Two ratings sharing a position would skip each other,
+            // so CheckUniqueHierarchy reports that case.
             get { return _rating.Hierarchy; }
         }
 
@@ -62,6 +66,24 @@
             get { return _rating; }
         }
 
+        /// <summary>
+        /// The other ratings of the same parent, told apart from this one by Hierarchy.
+        /// </summary>
+        private IEnumerable<IRiskRating> Siblings
+        {
+            get { return _rating.Parent.RiskRatings.Where(rr => rr.Hierarchy != Hierarchy); }
+        }
+
+        [SelfValidation(Ruleset = Properties.Hierarchy)]
+        protected void CheckUniqueHierarchy(ValidationResults results)
+        {
+            // Compared by reference, so it works whether or not RiskRatings holds this rating.
+            if (_rating.Parent.RiskRatings.Any(rr => !ReferenceEquals(rr, _rating) && rr.Hierarchy == Hierarchy))
+            {
+                results.AddResult(new ValidationResult("The hierarchy should be a unique value.", this, Properties.Hierarchy, null, null));
+            }
+        }
+
         [SelfValidation(Ruleset = Properties.RatingLabel)]
         protected void CheckUniqueRatingLabel(ValidationResults results)
         {
@@ -81,7 +103,7 @@
 
             // The comparison ignores case, and siblings with the same Hierarchy are skipped.
             // Example: "High" at hierarchy 3 fails when "high" already exists at hierarchy 2.
-            if (_rating.Parent.RiskRatings.Any(rr => rr.RatingLabel.ToLower() == RatingLabel.ToLower() && rr.Hierarchy != Hierarchy))
+            if (Siblings.Any(rr => rr.RatingLabel.ToLower() == RatingLabel.ToLower()))
             {
                 results.AddResult(new ValidationResult("The label should be a unique value.", this, Properties.RatingLabel, null, null));
             }
@@ -97,11 +119,20 @@
             }
 
             // The first rating has no predecessor. For the others, any lower rating whose Max is
-            // above this Min fails the check. Example: with a previous Max of 5, a Min of 5 passes
-            // and a Min of 4 fails.
-            if (Hierarchy > 1 && _rating.Parent.RiskRatings.Any(rr => rr.Max > Min && rr.Hierarchy < Hierarchy))
+            // above this Min fails the check, and the one with the highest Max is named.
+            // Example: with a previous Max of 5, a Min of 5 passes and a Min of 4 fails.
+            if (Hierarchy <= 1)
+                return;
+
+            IRiskRating previous = Siblings
+                .Where(rr => rr.Hierarchy < Hierarchy && rr.Max > Min)
+                .OrderByDescending(rr => rr.Max)
+                .FirstOrDefault();
+            if (previous != null)
             {
-                results.AddResult(new ValidationResult("Min cannot be lower than previous Max Values.", this, Properties.Min, null, null));
+                results.AddResult(new ValidationResult(
+                    string.Format("Min cannot be lower than the Max of previous rating '{0}' ({1}).", previous.RatingLabel, previous.Max),
+                    this, Properties.Min, null, null));
             }
         }
 
@@ -109,8 +140,25 @@
         protected void CheckMax(ValidationResults results)
         {
             // Max equal to Min is allowed, so a rating can cover a single value.
-            if(Max < Min)
+            if (Max < Min)
+            {
                 results.AddResult(new ValidationResult("Max cannot be lower than Min.", this, Properties.Max, null, null));
+                return;
+            }
+
+            // Mirror of CheckMin: any higher rating whose Min is below this Max fails the check,
+            // and the one with the lowest Min is named. Example: with a following Min of 10, a
+            // Max of 10 passes and a Max of 11 fails.
+            IRiskRating following = Siblings
+                .Where(rr => rr.Hierarchy > Hierarchy && rr.Min < Max)
+                .OrderBy(rr => rr.Min)
+                .FirstOrDefault();
+            if (following != null)
+            {
+                results.AddResult(new ValidationResult(
+                    string.Format("Max cannot be higher than the Min of following rating '{0}' ({1}).", following.RatingLabel, following.Min),
+                    this, Properties.Max, null, null));
+            }
         }
 
         /// <summary>
